Group scoring in `MedianComparation` always uses the Mann-Whitney-Wilcoxon test, although the class also lists a Kolmogorov-Smirnov test under the code "KH" next to "MW". A report author who cares about groups whose amounts are spread differently, not just shifted up or down, cannot ask for it.

Let a caller of `GetRankedGroups` choose the test by either code. Calls that choose nothing must keep compiling and get the scores they get today. An unrecognised code must fail with a clear argument error naming the accepted codes, not quietly return an empty or partial ranking.

The class holds a `tests` table that pairs "MW" with the Mann-Whitney-Wilcoxon type and "KH" with the two-sample Kolmogorov-Smirnov type. That reads like a menu, but the scoring code ignores it: once the reference sample has 40 or more values, it constructs a `MannWhitneyWilcoxonTest` directly. `GetRankedGroups` takes only the items and the out median, so a caller has no way to ask for the second entry.

The two tests answer different questions. Mann-Whitney-Wilcoxon mostly reacts to one sample sitting higher or lower than the other. Kolmogorov-Smirnov compares whole distributions, so it can also react when a group has a similar centre but a wider or narrower spread. For amounts grouped by carrier or similar keys, that second kind of difference can be worth surfacing, and the table suggests the class was meant to offer it.

The table in its present form is awkward to use. It stores `Type` values, so running a test from it would mean reflection over constructors whose parameters differ: the Mann-Whitney call passes a `TwoSampleHypothesis`, while the other test has its own hypothesis type. The scoring only needs one number from either test, the p-value. I therefore make the table map each code to a function that takes the two samples and returns that p-value. The Mann-Whitney entry keeps exactly the constructor arguments in use now, with `TwoSampleHypothesis.ValuesAreDifferent`, and the Kolmogorov-Smirnov entry uses its two-sample constructor, whose default hypothesis is that the distributions are unequal.

I considered a separate method for the second test, but it would duplicate the filtering, grouping and sorting for the sake of one line. A new enum would also work, yet the codes already exist as the table's keys, so I keep them and give them public constants. The choice becomes an optional last parameter defaulting to "MW". C# allows an optional parameter after an `out` one, so callers such as the lost-profit pages, which pass a list and an out median, still compile and still get Mann-Whitney.

Take a reference sample of 200 amounts, an overall median of 100 and a group whose median is 80. If Mann-Whitney gives p = 0.03, the present lines see that 100 is greater than 80 and store -1 + 0.03, which is -0.97. With no code passed, the new lines run the same test on the same arrays and store the same -0.97.

Now take a group with a median of 120 and a much wider spread, and suppose Mann-Whitney gives p = 0.40 while Kolmogorov-Smirnov gives p = 0.02. Today the group can only score 1 - 0.40, or 0.60. With "KH" it scores 1 - 0.02, or 0.98, and so can rank higher. The p-values are assumed for illustration, but the arithmetic is what the two branches do.

The sign needs care. Both tests are used two-sided, so the p-value carries no direction, and the sign still comes from comparing the overall median with the group's. Under "KH" a group can therefore score near 1 because of its spread even when the two medians are equal, since equal medians fall into the positive branch. I leave that rule alone, because changing it would alter today's results, but the comment calling scores near ±1 a clear difference in direction would no longer hold for both tests. I reword it to say what the sign does and does not mean.

A bad code is the other edge. The scoring loop sits inside a try block whose catch only logs a warning, so a failed lookup there would come back as an empty ranking that looks like a lack of data. I resolve the code as the very first step of the method, before that block, and throw an `ArgumentException` listing the known codes. Null gets the same treatment; it has to be checked first, because `TryGetValue` itself throws on a null key. As the check comes first, a wrong code fails even when the sample is too small for any test to run.

The 40-value threshold stays as it is for both tests. Below it the score is null whichever code is passed, so the choice makes no difference for small data sets. The opening comment names only Mann-Whitney-Wilcoxon as the source of the score, so it has to mention the choice as well.

Tests should pin down that omitting the code and passing "MW" give identical rankings, and that "KH" yields one minus the Kolmogorov-Smirnov p-value, negated when the group's median is below the overall one. They should also check that fewer than 40 positive amounts give null scores under both codes, and that an unknown or null code throws, including for an empty list.

@@ -3,7 +3,8 @@
  * non-null amount, including zero and negative ones, and only when there are at least three. The
  * reference sample holds only the positive amounts. Every group with at least three positive
  * amounts gets its own median. When the reference sample has 40 or more values, the group also
- * gets a signed score from a Mann-Whitney-Wilcoxon test; otherwise its score is null. The result
+ * gets a signed score from a two-sample test; otherwise its score is null. The caller may choose
+ * the test: Mann-Whitney-Wilcoxon is the default, Kolmogorov-Smirnov the alternative. The result
  * is sorted by score and then by median, both descending.
  */
 using System;
@@ -27,17 +28,36 @@
     public class MedianComparation
     {
        
-        private static readonly Dictionary<string, Type> tests = new Dictionary<string, Type>()
+        /// <summary>
+        /// Mann-Whitney-Wilcoxon: reacts mostly to a group lying higher or lower than the population
+        /// </summary>
+        public const string MannWhitneyCode = "MW";
+
+        /// <summary>
+        /// Kolmogorov-Smirnov: reacts to any difference in distribution, spread included
+        /// </summary>
+        public const string KolmogorovSmirnovCode = "KH";
+
+        // Each entry takes the reference sample and the group sample and returns the two-sided p-value.
+        private static readonly Dictionary<string, Func<double[], double[], double>> tests = new Dictionary<string, Func<double[], double[], double>>()
         {
-            { "MW", typeof(MannWhitneyWilcoxonTest) },
-            { "KH", typeof(TwoSampleKolmogorovSmirnovTest) },
+            { MannWhitneyCode, (reference, sample) => new MannWhitneyWilcoxonTest(reference, sample, TwoSampleHypothesis.ValuesAreDifferent).PValue },
+            { KolmogorovSmirnovCode, (reference, sample) => new TwoSampleKolmogorovSmirnovTest(reference, sample).PValue },
         };
 
      
 
         // hace prueba de la mediana con cada item de los grupos, compara mediana de grupo contra todos los ratios para sacar su probabilidad de que sea el indicado
-        public static Dictionary<string,(double? Ratio, double Amount)> GetRankedGroups(List<ProcessedItem> procdata, out double? groupMedian)
+        /// <param name="procdata">Items to group and score</param>
+        /// <param name="groupMedian">Overall median, or null with fewer than three amounts</param>
+        /// <param name="testCode">Test behind the score: <see cref="MannWhitneyCode"/> or <see cref="KolmogorovSmirnovCode"/></param>
+        /// <exception cref="ArgumentException">The test code is not a known one</exception>
+        public static Dictionary<string,(double? Ratio, double Amount)> GetRankedGroups(List<ProcessedItem> procdata, out double? groupMedian, string testCode = MannWhitneyCode)
         {
+            // Resolved before the try block below, whose catch would hide a wrong code behind an
+            // empty ranking.
+            var getPValue = ResolveTest(testCode);
+
             Dictionary<string, (double?, double)> keyvaluePairs = new Dictionary<string, (double?, double)>();
 
             var totalData = procdata.Where(x => x.AmountItem.HasValue).ToList();
@@ -61,15 +81,17 @@
                     // median) and no test is run.
                     if (data.Length >= 40)
                     {
-                        MannWhitneyWilcoxonTest test = new MannWhitneyWilcoxonTest(data, groupItem.Select(x => (double)x.AmountItem.Value).ToArray(),TwoSampleHypothesis.ValuesAreDifferent);
+                        double pValue = getPValue(data, groupItem.Select(x => (double)x.AmountItem.Value).ToArray());
                         var groupMedian2 = Measures.Median(totalData.Where(x=>x.GroupingItem==groupItem.Key).Where(x=>x.AmountItem>0).Select(x=>x.AmountItem.Value).ToArray());
                         // For example, with p = 0.03, a group whose median is below the overall
                         // median scores -0.97, and otherwise 0.97. Scores near ±1 mean a clear
-                        // difference in direction; scores near 0 mean a weak one.
+                        // difference; scores near 0 mean a weak one. The sign only compares the
+                        // medians: with Kolmogorov-Smirnov the difference itself may be one of
+                        // spread rather than of direction.
                         if(groupMedian > groupMedian2)
-                            keyvaluePairs[groupItem.Key] = (-1 + test.PValue, groupMedian2);
+                            keyvaluePairs[groupItem.Key] = (-1 + pValue, groupMedian2);
                         else
-                            keyvaluePairs[groupItem.Key] = (1 - test.PValue, groupMedian2);
+                            keyvaluePairs[groupItem.Key] = (1 - pValue, groupMedian2);
                     }
                     else 
                     {
@@ -93,6 +115,19 @@
             return r;
         }
 
+        // Finds the p-value function for a test code; null counts as an unknown code.
+        private static Func<double[], double[], double> ResolveTest(string testCode)
+        {
+            if (testCode == null || !tests.TryGetValue(testCode, out var getPValue))
+            {
+                throw new ArgumentException(
+                    "Unknown test code '" + testCode + "'. Known codes: " + string.Join(", ", tests.Keys),
+                    nameof(testCode));
+            }
+
+            return getPValue;
+        }
+
         /// <summary>
         /// Clase Auxiliar con los datos procesados (group by)
         /// </summary>
